The language text class does its basic jobs in tangled or repeated form. One loading method finds the embedded file, opens it, recognises section headers and splits the key lines, all in nested blocks, so the file's format rules are hard to read or change safely. Every accessor also reaches into the section's map by itself, so there is no single place that says how a text is looked up. Please separate the loading steps and give lookup one home. Callers must notice nothing: same texts, same nulls and fallbacks, same public members.

The loading method currently does three unrelated things in one body. It walks the manifest resource names looking for one that ends in lang.en.txt, opens that resource as UTF-8, and then interprets each line as a section header or a key with its value. The variables for all three jobs live side by side, so someone who only wants to know what a valid line looks like has to read past the assembly handling first.

The interpreting part is also deeper than it needs to be. It sits inside a using block and a while loop, a header line leaves the loop body early through continue, and the check that a section has been opened is tucked in beside the check for an equals sign. Those are two different rules: one concerns where a line stands in the file, the other concerns the shape of the line itself. I want each to be readable alone.

The second half of the awkwardness is lookup. Both indexers, GetString, GetStringNull, Title, OK, Cancel and Translate each index the texts map directly. That is eight members sharing one piece of knowledge, namely that a missing key comes back as null. GetStringNull already expresses exactly that and is public, so it is the natural owner. I do not need to invent another accessor; the other seven can simply ask it.

For loading, I keep Load as the method that opens the stream and hands over to two helpers, one that finds the resource name and one that reads sections from a reader. Splitting a key line gets its own small method, which lets the loop become a plain choice: a header opens a section, and any other line goes to the current section if there is one. The continue disappears because the two cases are now branches of the same statement.

I considered collapsing the name search into an early return on the first match, which would be shorter. That changes the result if two resource names share the ending, since today the loop runs to the end and the last match wins. Such an assembly is unlikely, but this work should not change which file is chosen, so the search keeps its full loop and the comment says that the last match is the one used.

The missing-resource case deserves the same care. Today the name stays null and is passed to GetManifestResourceStream, which throws an ArgumentNullException. The helper returns null when nothing matches and Load passes it on, so the failure is the same exception from the same call. A friendlier message might be nice, but it would be a visible difference and belongs to a separate discussion.

Take a file whose lines are stray=1, then [Search], then label1=Find = what. Under the present code the first line has an equals sign at index 5, but section is still null, so it is dropped. The header stores an empty map under Search, and the third line is cut at its first equals sign, giving the key label1 and the value Find = what. Under the new code the first line never reaches the splitting method, because no section is open, and the other two give the same map with the same value.

Another input worth following is a section that appears twice. The present code assigns a fresh map to the section name every time it meets the header, so the second block replaces the first rather than adding to it. The new loop makes the same assignment, and I put this in the comment because it is easy to assume that the blocks merge. Blank lines and other lines without an equals sign still fall through without effect.

On the lookup side, the pattern of fetching into a local or a field, testing for null and choosing a fallback becomes the null-coalescing operator in GetString and in the constructor. The distinction between null and empty must survive. With an entry written as hint= the stored value is an empty string, and GetString returns that empty string both before and after. With no such entry, the lookup gives null and GetString returns hint itself, again in both forms.

The formatting indexer keeps its explicit null test, because it has to skip string.Format for a missing text, and a coalescing operator would not express that. Only its source of the text changes. Inside the class I call GetStringNull by name rather than going through the one-argument indexer, since the two indexers differ only by a params array and a named method leaves no doubt about which one is meant.

No caller has to move. Forms read Title, OK and Cancel, pass controls to Translate and call GetString or GetStringNull, and all of those keep their signatures and results; the new methods are private. The section reader accepts a TextReader, which comes from System.IO like the StreamReader used already, so no import is needed. The map is completely filled before the using block closes the stream, so returning from inside that block is safe.

A test should pin the behaviour through the public members. It should check that a known key gives its text from the indexer, GetString and GetStringNull alike, that an unknown key gives null from the first and last and the key itself from GetString, and that an unknown section name still yields a usable object with null for Title. A control whose name has no text should keep its Text after Translate. If the project wants the line rules covered too, the section reader can later be exercised with a StringReader, though that would mean loosening its access, which I leave alone here.

@@ -20,41 +20,62 @@
 		private Map<string, string> texts;
 
 		public XResource(string section) {
-			texts = sections[section];
-			if (texts == null)
-				texts = new Map<string, string>();
+			texts = sections[section] ?? new Map<string, string>();
 		}
 
 		private static Map<string, Map<string, string>> Load() {
-			Map<string, Map<string, string>> result = new Map<string, Map<string, string>>();
 			Assembly assembly = typeof(XResource).Assembly;
+			string name = FindResourceName(assembly);
+			using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name), Encoding.UTF8)) {
+				return ReadSections(reader);
+			}
+		}
+
+		/// <summary>
+		/// The name of the embedded language file, or null when there is none. The last match is used.
+		/// </summary>
+		private static string FindResourceName(Assembly assembly) {
 			string name = null;
 			foreach (string n in assembly.GetManifestResourceNames()) {
 				if (n.EndsWith("lang.en.txt"))
 					name = n;
 			}
+			return name;
+		}
+
+		/// <summary>
+		/// Reads all sections. Lines before the first section are skipped, and a section that
+		/// comes twice replaces the earlier one.
+		/// </summary>
+		private static Map<string, Map<string, string>> ReadSections(TextReader reader) {
+			Map<string, Map<string, string>> result = new Map<string, Map<string, string>>();
 			Map<string, string> section = null;
-			using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(name), Encoding.UTF8)) {
-				string line;
-				while ((line = reader.ReadLine()) != null) {
-					if (line.StartsWith("[") && line.EndsWith("]")) {
-						section = new Map<string, string>();
-						result[line.Substring(1, line.Length - 2)] = section;
-						continue;
-					}
-					int idx = line.IndexOf('=');
-					if (idx != -1 && section != null)
-						section[line.Substring(0, idx)] = line.Substring(idx + 1);
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				if (line.StartsWith("[") && line.EndsWith("]")) {
+					section = new Map<string, string>();
+					result[line.Substring(1, line.Length - 2)] = section;
+				} else if (section != null) {
+					AddText(section, line);
 				}
 			}
 			return result;
 		}
 
 		/// <summary>
+		/// Adds a "key=value" line to section, split at the first '='. Other lines are skipped.
+		/// </summary>
+		private static void AddText(Map<string, string> section, string line) {
+			int idx = line.IndexOf('=');
+			if (idx != -1)
+				section[line.Substring(0, idx)] = line.Substring(idx + 1);
+		}
+
+		/// <summary>
 		/// The text for key, or null when the section has none.
 		/// </summary>
 		public string this[string key] {
-			get { return texts[key]; }
+			get { return GetStringNull(key); }
 		}
 
 		/// <summary>
@@ -62,7 +83,7 @@
 		/// </summary>
 		public string this[string key, params object[] args] {
 			get {
-				string text = texts[key];
+				string text = GetStringNull(key);
 				return text == null ? null : string.Format(text, args);
 			}
 		}
@@ -71,24 +92,26 @@
 		/// The text for key, or the key itself when the section has none.
 		/// </summary>
 		public string GetString(string key) {
-			string text = texts[key];
-			return text == null ? key : text;
+			return GetStringNull(key) ?? key;
 		}
 
+		/// <summary>
+		/// The text for key, or null when the section has none. All other lookups go through here.
+		/// </summary>
 		public string GetStringNull(string key) {
 			return texts[key];
 		}
 
 		public string Title {
-			get { return texts["Title"]; }
+			get { return GetStringNull("Title"); }
 		}
 
 		public string OK {
-			get { return texts["OK"]; }
+			get { return GetStringNull("OK"); }
 		}
 
 		public string Cancel {
-			get { return texts["Cancel"]; }
+			get { return GetStringNull("Cancel"); }
 		}
 
 		/// <summary>
@@ -96,7 +119,7 @@
 		/// </summary>
 		public void Translate(params Control[] controls) {
 			foreach (Control c in controls) {
-				string text = texts[c.Name];
+				string text = GetStringNull(c.Name);
 				if (text != null)
 					c.Text = text;
 			}
